A template author who wants the IF tag to act when a condition does not hold has to swap the two branches or rewrite the condition itself. Let a condition start with an exclamation mark, meaning that the outcome of everything after it is inverted. Spaces around the mark are allowed, and repeated marks cancel out in pairs. A condition made only of marks should be refused with the same missing-arguments error as an empty one. The choice reported during processing must still match the condition as the author typed it. Conditions without a leading mark must behave exactly as today.

The IF value receives its condition as text, hands that text to a CV_prop, and later asks it for an answer through GetCalendar. MakeDataJoin turns a positive answer into the True instance and anything else into False. Nothing between the tag text and that decision lets the author say "the opposite of this". The only ways round it are to put the content in the other branch or to restructure the condition, and both make a template harder to read when the interesting case is the negative one.

A leading exclamation mark is a small, familiar notation for this, and it can live wholly in this class. Today a condition such as !<#paid> gets past the missing-arguments check, since it is not blank, and the whole text including the mark goes to CV_prop. I expect that to fail there, because an expression probably cannot begin with that character. That is the one assumption about outside code worth checking before release: if the expression parser does accept some form starting with the mark, that form changes meaning.

The first alternative I consider is swapping the branches when the value is built, so that nothing else has to know about inversion. It is tempting but wrong here. ProcessStream passes exp == True to SelectTrigger together with the condition text, so swapped instances would make the report claim that !<#paid> holds exactly when it does not. Keeping True as the author's first branch and inverting the decision instead leaves that reference comparison honest.

The second alternative is rewriting the text, wrapping the rest in a NOT function before it reaches CV_prop. That ties this class to how the expression parser treats function calls and embedded tags, and any parse error would then quote text the author never typed. Removing the mark and remembering a boolean needs no knowledge of the expression grammar beyond its first character, so I prefer it.

The decision itself then becomes a comparison: the branch is True when the answer from GetCalendar differs from the inversion flag. Take !<#paid> where the tag evaluates to false. The text given to CV_prop is <#paid>, the flag is true, GetCalendar gives false, the two differ, and the True branch is chosen. If the tag evaluates to true, they are equal and False is chosen. Without a mark the flag is false, so the comparison reduces to the plain answer and the selection is what it is now.

The mark applies to the whole remaining condition and not just to the first operand. With !<#a>=<#b>, the comparison <#a>=<#b> is evaluated and its result is inverted. Anything narrower would need real parsing here. Marks are consumed in a loop, each one flipping the flag, and whitespace around them is skipped, so ! !<#paid> ends up with the text <#paid> and no inversion. An exclamation mark later in the text, such as one separating a sheet name from a cell, is never looked at, because the loop stops at the first other character.

For unmarked conditions I want the text passed on to be the same string as before, surrounding spaces included, and not a trimmed version. The helper therefore returns its argument unchanged unless it has actually consumed a mark. Only marked conditions lose their leading whitespace, and those have no established behaviour to preserve.

Blankness has to be tested on the text that is left after the marks. A lone ! currently survives the check and reaches CV_prop; with the mark removed it would become an empty expression, which is exactly the situation ErrMissingArgs exists for. Testing the remaining text covers the null, blank and marks-only cases in a single condition, still before either branch is parsed. The exception carries the same Cond argument as before, so the message for an empty condition does not change.

Image1 keeps the text with its mark. SelectTrigger then receives the condition as written and a boolean saying whether that written condition held, which is the only pairing that makes sense to someone reading the output. NamedRegister1 keeps its signature, and its caller in Path09.cs, which passes the result straight on to OnRenamed, needs nothing. The existing six-argument constructor also stays, delegating with the flag off, in case something else builds the value directly.

Tests should pin down both outcomes of a marked condition, a doubled mark, a mark surrounded by spaces, and a lone mark raising ErrMissingArgs. One test should check that the value handed to SelectTrigger is true for !<#paid> when the tag is false, since that is where a branch-swapping version would go wrong. An unmarked condition with padding should select the same branch as before. One point to confirm is what GetCalendar does when a condition cannot be evaluated: if it answers false and does not throw, a marked condition would take the True branch in that case.

@@ -3,6 +3,8 @@
  * the tag into condition, true branch and false branch and parses each one. ProcessStream runs the
  * base step, picks a branch through MakeDataJoin, reports the choice to DefaultGen when present,
  * and then lets the chosen branch process the same node.
+ * A condition may start with '!'. The mark is removed before the condition is parsed, and the
+ * outcome of everything after it is inverted.
  */
 using System;
 using FlexCel.Core;
@@ -14,12 +16,24 @@
 		string Image1;
 		CV_prop Cond;
 
+		/// <summary>
+		/// When a condition starts with this character, its outcome is inverted.
+		/// </summary>
+		private const char InvertMark = '!';
+		bool Inverted;
+
 		TOneCellValue True;
 		TOneCellValue False;
 		internal EventsStream(string Expression, TOneCellValue ResultMask, string Image, CV_prop Cond, TOneCellValue True, TOneCellValue False)
+			: this(Expression, ResultMask, Image, Cond, True, False, false)
+		{
+		}
+
+		internal EventsStream(string Expression, TOneCellValue ResultMask, string Image, CV_prop Cond, TOneCellValue True, TOneCellValue False, bool Inverted)
 			: base(Expression, TValueType.IF, -1)
 		{
 			this.Cond = Cond;
+			this.Inverted = Inverted;
 			this.True = True;
 			this.False = False;
 
@@ -32,9 +46,12 @@
 
 			AddFilesTo7Zip.WhenCompleteDo(Cond, BlockOn, NumCols, true);
 
-			// A missing or whitespace-only condition is rejected with ErrMissingArgs before
-			// anything is parsed.
-			if (NumCols[0] == null || string.IsNullOrEmpty(NumCols[0].ToString().Trim()))
+			bool Inverted = false;
+			string ConditionText = NumCols[0] == null ? null : StripInvertMarks(NumCols[0].ToString(), out Inverted);
+
+			// A missing or whitespace-only condition, or one made only of invert marks, is
+			// rejected with ErrMissingArgs before anything is parsed.
+			if (ConditionText == null || ConditionText.Trim().Length == 0)
 				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, Cond);
 
 			// Each branch starts from its own copy of the position. SkipWhitespace updates the
@@ -44,9 +61,10 @@
 			int o0loc = StackTrace; 
 
 			return new EventsStream(Cond.ToString(), DecryptUsing, NumCols[0].ToString(), 
-				new CV_prop(NumCols[0].ToString(), Denominators, ReceiverList, HttpPut, RequestAccepted),
+				new CV_prop(ConditionText, Denominators, ReceiverList, HttpPut, RequestAccepted),
 				AddFilesTo7Zip.TestLengthTwo(AddFilesTo7Zip.SkipWhitespace(Denominators, NumCols[1], ref o0loc), Denominators, RequestAccepted, o0loc, ReceiverList, HttpPut),
-				AddFilesTo7Zip.TestLengthTwo(AddFilesTo7Zip.SkipWhitespace(Denominators, NumCols[2], ref o1loc), Denominators, RequestAccepted, o1loc, ReceiverList, HttpPut)
+				AddFilesTo7Zip.TestLengthTwo(AddFilesTo7Zip.SkipWhitespace(Denominators, NumCols[2], ref o1loc), Denominators, RequestAccepted, o1loc, ReceiverList, HttpPut),
+				Inverted
 			);
 		}
 		/// <summary>
@@ -69,6 +87,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the invert marks at the start of a condition, with the whitespace around them.
+		/// Every mark flips Inverted, so two marks cancel out. A condition without a leading mark
+		/// is returned exactly as it was written.
+		/// </summary>
+		private static string StripInvertMarks(string ConditionText, out bool Inverted)
+		{
+			Inverted = false;
+			string Result = ConditionText;
+			string Rest = ConditionText.TrimStart();
+
+			while (Rest.Length > 0 && Rest[0] == InvertMark)
+			{
+				Inverted = !Inverted;
+				Rest = Rest.Substring(1).TrimStart();
+				Result = Rest;
+			}
+
+			return Result;
+		}
+
 		protected override void ProcessStream(int PurgingStore, int EndTimeOfDay, int TestContext, int StateReason, FieldRVATable ItemType)
 		{
 			base.ProcessStream(PurgingStore, EndTimeOfDay, TestContext, StateReason, ItemType);
@@ -77,17 +116,18 @@
 			// below tells DefaultGen which branch was taken.
 			TOneCellValue exp = MakeDataJoin(PurgingStore, EndTimeOfDay, TestContext, StateReason, ItemType.DefaultGen, ItemType.GitBinPath);
 
+			// Image1 still holds any invert mark, so the reported text and result belong together.
 			if (ItemType.DefaultGen != null) ItemType.DefaultGen.SelectTrigger(Image1, exp == True);
 			exp.SetProperties(PurgingStore, EndTimeOfDay, TestContext, StateReason, ItemType);
 		}
 
 		/// <summary>
-		/// Returns True when GetCalendar succeeds for these coordinates and False otherwise;
-		/// neither branch is evaluated here.
+		/// Returns True when GetCalendar succeeds for these coordinates and False otherwise, or
+		/// the other way round when the condition is inverted; neither branch is evaluated here.
 		/// </summary>
 		internal override TOneCellValue MakeDataJoin(int CacheHour, int CountMonths, int HttpError, int VerbName, FlexCel.Core.ServiceImage State, int AuthBefore)
 		{
-			if (Cond.GetCalendar(CacheHour, CountMonths, HttpError, VerbName, State, AuthBefore)) return True;
+			if (Cond.GetCalendar(CacheHour, CountMonths, HttpError, VerbName, State, AuthBefore) != Inverted) return True;
 
 			return False;
 		}
